The result screen counts earned points up one at a time, one tick at least a thirtieth of a second apart. That is fine for small gains, but a large gain drags on: 1000 points means at least 1000 ticks, over half a minute of counting and a sound on every tick. The same happens when the reward video replays the gain.

The count-up should finish within a bounded time however many points were earned, with the bound adjustable in the inspector. Small gains must still count one point per tick. The saved totals and the final displayed total must not change.

Today the count works like this. Play saves the new total through PlayerPrefsEx.AddInt and stores the gain in the addPoint field. It then moves to Step.PointAnimationStart. After a 1.5-second wait, Update switches to Step.PointAnimation. On every tick, once interval reaches 1.0f / 30, it adds exactly one to currentPoint and subtracts one from addPoint, refreshes both texts and plays "cancel5". The comment above the switch says so directly: addPoint 45 takes 45 ticks. So the length of the count grows linearly with the gain, and nothing limits it.

Nothing in the code caps the gain. addPoint arrives from the caller of Play, and the reward video path sets addPoint = addBasePoint again. A gain of 1000 therefore means 1000 ticks, each at least 1/30 second apart, so at least 33 seconds of counting and 1000 sound effects. The player can cut this short by pressing a navigation button, which calls _FinishPoint, but waiting it out is the default experience.

I want to keep one point per tick for small gains, because that is what the screen is tuned for. For larger gains, each tick should add several points, so the number of ticks stays under a limit. I will make the limit a serialized float, maxPointCountSeconds, defaulting to 2 seconds, so designers can tune it per prefab. A value of zero or less means no limit, which gives exactly today's behaviour. Because the tick spacing already lives as the literal 1.0f / 30 in Update, I will name it as a constant, PointTickInterval. That way the step-size calculation and the tick check share one value.

The step size goes into a new field, pointsPerTick, and a small private helper, _SetupPointsPerTick, computes it from the current addPoint. It first resets to 1. It returns early when the limit is disabled or there is nothing to count. Otherwise it takes the number of ticks that fit in the limit and uses the ceiling of addPoint divided by that count, never less than 1. I use RoundToInt rather than FloorToInt for the tick count because 1.0f / 30 is not exact in float. 2 divided by it comes out just under 60, and flooring would silently give 59 ticks.

The helper has to run wherever a count is armed, and there are two such places. One is in Play, right after this.addPoint and addBasePoint are assigned. The other is in the OnClickMoviePoint success callback, right after addPoint = addBasePoint, where the count restarts from the 1.5-second wait. Without the second call, the replayed gain would reuse whatever step size was left over from Play. That happens to be the same value, but only by coincidence of both using addBasePoint, so calling it explicitly is clearer and stays correct if either path changes.

Update changes only in how much each tick moves. It takes tickPoint as the smaller of pointsPerTick and the remaining addPoint, then adds it to currentPoint and subtracts it from addPoint. Clamping to the remainder keeps the last tick from overshooting, so the count still stops at exactly the saved total and the existing addPoint <= 0 check still ends it. Each tick still plays one sound, so a large gain now also makes far fewer sounds. _FinishPoint needs no change: it adds whatever addPoint remains and zeroes it, which is correct whatever the step size.

Two examples. With the default 2 seconds, the tick limit is RoundToInt(2 / PointTickInterval) = 60. For addPoint 45 the step is ceil(45 / 60) = 1, so the count still takes 45 ticks as before. For addPoint 1000 the step is ceil(1000 / 60) = 17. That gives 58 ticks of 17, reaching 986, and a last tick of 14, so 59 ticks instead of 1000. The saved CurrentPoint and the final displayed number are identical in both cases.

Edge cases. A very small limit, say 0.01 seconds, rounds to zero ticks, and the Max(1, …) turns that into one tick that adds everything. A limit of zero or less leaves pointsPerTick at 1. The limit counts ticks, not wall time. Ticks happen at most once per frame, so on a slow frame rate the count can still run past the configured seconds, but it is bounded by 60 frames rather than by the gain. I will reword the comment above the switch to describe the step and the worked 45 and 1000 cases, since its current wording ties the tick count to addPoint.

Callers see no difference for the gains they pass today. The existing uses call Play with addPoint 5 or 0, which gives a step of 1 or no count at all. Navigation, onClick order, the native-ad calls and the saved values are untouched. The serialized field has an initializer, so a component created without a prefab still gets the 2-second default.

A test should pin three things. A small gain such as 5 still counts one point per tick. A large gain reaches the exact saved total after at most 60 ticks, with no overshoot on the last tick. And calling a navigation handler mid-count still shows the full total. If the test host can step Update with a fixed deltaTime, counting the ticks until getPointText is hidden checks the first two directly.

@@ -75,6 +75,14 @@
         [SerializeField]
         Sprite iconRetrySprite;
 
+        /// <summary>
+        /// Longest time in seconds the point count should take once it starts ticking. Larger
+        /// gains add several points per tick so the tick count stays within it; zero or less keeps
+        /// one point per tick.
+        /// </summary>
+        [SerializeField]
+        float maxPointCountSeconds = 2.0f;
+
         Step step;
         /// <summary>
         /// Seconds gathered since the last tick; both animation steps share it, and it is set to
@@ -98,6 +106,15 @@
         /// </summary>
         bool selected;
         bool adNativeAdvanceActive;
+
+        /// <summary>
+        /// Shortest time between two ticks of the point count.
+        /// </summary>
+        const float PointTickInterval = 1.0f / 30;
+        /// <summary>
+        /// Points added per tick, set by _SetupPointsPerTick whenever a count is armed.
+        /// </summary>
+        int pointsPerTick = 1;
 
         [HideInInspector]
         public Action<Result> onClick = (Result a) => { };
@@ -196,6 +213,7 @@
 
                 this.addPoint = addPoint;
                 addBasePoint = addPoint;
+                _SetupPointsPerTick();
                 step = Step.PointAnimationStart;
             }
 
@@ -210,8 +228,9 @@
             switch(step)
             {
                 // Ticks come at most once per frame and at least 1/30 second apart, each with a
-                // sound; addPoint 45 takes 45 ticks, so at least 1.5 seconds after the first
-                // 1.5-second wait.
+                // sound, and each adds pointsPerTick points but never more than remain. With the
+                // default 2 seconds, addPoint 45 still takes 45 ticks, while addPoint 1000 takes
+                // 59 ticks of 17 points, the last one adding 14.
                 case Step.PointAnimationStart:
                     interval += Time.deltaTime;
                     if (interval >= 1.5f)
@@ -223,11 +242,12 @@
                     break;
                 case Step.PointAnimation:
                     interval += Time.deltaTime;
-                    if (interval >= (1.0f / 30))
+                    if (interval >= PointTickInterval)
                     {
                         interval = 0;
-                        currentPoint++;
-                        addPoint--;
+                        int tickPoint = Mathf.Min(pointsPerTick, addPoint);
+                        currentPoint += tickPoint;
+                        addPoint -= tickPoint;
                         currentPointText.text = currentPoint.ToString();
                         getPointText.text = "+ " + addPoint.ToString();
                         GameSingleton<SoundManager>.Instance.PlaySE("cancel5", 5);
@@ -240,6 +260,20 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Picks how many points each tick adds so that the current addPoint is counted within
+        /// maxPointCountSeconds worth of ticks; it stays 1 when the limit is off or nothing is left.
+        /// </summary>
+        void _SetupPointsPerTick()
+        {
+            pointsPerTick = 1;
+            if (maxPointCountSeconds <= 0 || addPoint <= 0)
+            {
+                return;
+            }
+            int maxTicks = Mathf.Max(1, Mathf.RoundToInt(maxPointCountSeconds / PointTickInterval));
+            pointsPerTick = Mathf.Max(1, Mathf.CeilToInt(addPoint / (float)maxTicks));
         }
         /// <summary>
         /// Jumps the display straight to the final total and hides the gain text. It does nothing
@@ -416,6 +450,7 @@
                                             // _FinishPoint has already brought up to date.
                                             step = Step.PointAnimationStart;
                                             addPoint = addBasePoint;
+                                            _SetupPointsPerTick();
                                             getPointText.text = "+ " + addPoint.ToString();
                                             getPointText.gameObject.SetActive(true);
                                             ShowNativeAdvance(true);
